The startup list silently loses all of the current user's startup entries whenever the machine-wide Run key cannot be opened. The method gives up at that point and never looks at the per-user key. Each Run key should be read on its own, so a missing key on one side never hides the entries of the other. The method should still report failure only when neither key could be read.

GetAllStartupPrograms reads the LocalMachine Run key first. If OpenSubKey returns null for it, the method returns null at once. Everything after that point is skipped, including opening the CurrentUser Run key and posting its entries through sendMessage. The CurrentUser check has the same early-return shape, but since it is the last step it only affects the return value. So the asymmetry is real. A user-level entry, which is the kind most likely to exist on a normal account, never reaches programList when the machine-level key is absent. The header comment of the method describes exactly this ("a missing LocalMachine key also means the CurrentUser entries are never read"), so the behaviour is known but wrong for what the page is for.

I want each key to contribute what it has without depending on the other. The code already suggests one way: wrap each foreach in an if on the key being non-null. That re-indents both loops for no gain in meaning. A smaller fix keeps the loops untouched and replaces the null check with a name array that is empty when the key is missing. I would write it as localMachineKey?.GetValueNames() ?? Array.Empty<string>(), and the same for currentUserKey. With no names, the loop body never runs, so GetValue is never called on a null key. The nullable analyser may still warn on that dereference, but it cannot throw. The using declarations stay as they are, and disposing a null key through using is fine.

The return value needs a decision. The only caller I know of, the constructor path reached through getInstance, ignores it. Still, null currently means "a key could not be read", and I keep that meaning where it still makes sense. Null is returned only when both keys are missing. Otherwise the method returns the empty startupPrograms list, as a completed run does today. I check this at the end, using the two key variables that are still in scope. The method comment has to change to say this, since its current wording about either key causing null would become false.

Here is an example. The LocalMachine Run key is missing, and the CurrentUser key holds a value named Updater with data "C:\App\app.exe" --minimized. Today the method returns null before the CurrentUser key is opened, and the list stays empty. Afterwards the LocalMachine loop runs over zero names. The CurrentUser loop then posts one BootProgramArray with Name Updater, Path C:\App\app.exe and RegistryType 1, and the method returns an empty list. If both keys are missing, it still returns null and posts nothing. If both exist, the behaviour is unchanged.

Edge cases: deleteRegistry opens the key again by RegistryType. Every listed entry now still comes from a key that opened successfully, so that path cannot meet a missing key because of this change. OpenSubKey with writable set to true throws rather than returning null when access is denied. That is a separate concern and I leave it alone here. A test should pin down three cases: a missing LocalMachine key with a populated CurrentUser key posts the user entries, both keys missing returns null, and both present returns an empty list.

@@ -80,19 +80,15 @@
     public List<string>? GetAllStartupPrograms()
     {
         // Entries reach the page through sendMessage and are not added to this list, so a
-        // completed run returns it empty. Null is returned if either Run key cannot be opened, and
-        // a missing LocalMachine key also means the CurrentUser entries are never read.
+        // completed run returns it empty. Null is returned only if neither Run key can be opened;
+        // a missing key on one side does not stop the entries of the other from being read.
         List<string> startupPrograms = new List<string>();
 
         // 获取 LocalMachine 注册表开机启动项
         using RegistryKey? localMachineKey =
             Registry.LocalMachine.OpenSubKey(@"Software\Microsoft\Windows\CurrentVersion\Run", true);
-        if (localMachineKey == null)
-        {
-            return null;
-        }
-
-        string[] localPrograms = localMachineKey.GetValueNames();
+        // A missing key gives no names, so its loop is skipped and the CurrentUser key is still read.
+        string[] localPrograms = localMachineKey?.GetValueNames() ?? Array.Empty<string>();
 
 
         foreach (string bootName in localPrograms)
@@ -116,12 +112,7 @@
         // 获取 CurrentUser 开机启动项
         using RegistryKey? currentUserKey = Registry.CurrentUser
             .OpenSubKey(@"Software\Microsoft\Windows\CurrentVersion\Run", true);
-        if (currentUserKey == null)
-        {
-            return null;
-        }
-
-        string[] currentUserPrograms = currentUserKey.GetValueNames();
+        string[] currentUserPrograms = currentUserKey?.GetValueNames() ?? Array.Empty<string>();
 
         foreach (string bootName in currentUserPrograms)
         {
@@ -138,6 +129,11 @@
             bootProgramArray.Icon = GetProgramIcon(bootProgramArray.Path);
 
             sendMessage(0, bootProgramArray);
+        }
+
+        if (localMachineKey == null && currentUserKey == null)
+        {
+            return null;
         }
 
         return startupPrograms;
